A product record whose base price, discount price or specs entry is present but explicitly null cannot be mapped at all: the mapper throws and the whole product is lost, although leaving the same entry out works fine. Null should mean the same as absent for these three. A null base price counts as 0, a null discount leaves the base price standing, and null specs leave the product's specs unset. A null element inside a specs array should be skipped while the other specs are kept. Records that map today must give the same result, and values that really are malformed must still fail.

The three optional parts of a product record, the base price, the discount price and the specs, already have a defined meaning when their key is absent. A missing base price becomes 0, a missing discount leaves the base price alone, and missing specs leave Specs unassigned. JSON has a second common way to say "no value", which is a key with an explicit null, and the mapper does not treat that as the same thing. Many serializers write null for unset fields by default, so this is probably an ordinary shape for a record.

For prices the cause is that TryGetValue only answers whether the key exists. With the base price set to null it returns true and hands back a token of type Null, and then Value<double>() tries to convert null to a value type and throws InvalidCastException. The discount goes through the same pattern. So a base price of 100 with a null discount, which plainly means "no discount", throws today instead of giving 100.

The specs path fails less directly. The cast to JArray throws for anything that is a token but not an array, and the catch assumes the only such thing is a single spec object, so it wraps whatever it found. A null specs entry is also a token, not a C# null, so it ends up as the single element of a new array. The loop then indexes that element by JsonKeys.Spec.ID, and a plain value has no children, so it throws InvalidOperationException. The comment beside the cast covers the absent key, where the indexer returns a real null, but not this case.

I want one definition of "not there" used in all these spots: either no token at all, or a token whose type is Null. For prices that gives a small reader that returns 0 for a missing amount and the converted number otherwise. Once both amounts come through it, the separate branch for a missing discount is unnecessary, because 0 can never satisfy the test that a discount must be positive. The selection rule itself stays exactly as it is: positive and strictly below the base price.

For specs I prefer to look at what the token is over relying on a failed cast. Catching Exception to tell an object from an array is what hides the null case, since all non-arrays look alike once the cast has thrown. I could add a null check inside the catch, but that keeps an exception as the normal route for a valid single-object record. Using "as JArray" and wrapping only when the token is neither an array nor missing says the same thing directly. Nothing else in the file's body needs the System import after that, so it can go.

Some concrete values. Base 100 and discount 80 give 80 before and after, and discount 0 or 120 still gives 100. Base 100 with a null discount throws now and will give 100. A null base price with discount 80 throws now and will give 0, because 80 is not below 0; that matches what an absent base price with the same discount gives today. For specs, an array holding one spec with ID "5" and value "red" followed by a null element throws on the second element now, and will yield a list with just that one spec.

I have to be careful not to loosen more than intended. A text that is not a number in a price field still reaches Value<double>() and still fails. A specs entry that is a bare string is still wrapped and still fails when indexed, as today. The integer fields next to the price, such as ModelType and Order, have no meaning for an absent key, so a null there remains an error. An empty specs array still assigns an empty list, which differs from the unassigned Specs of an absent or null entry, and I keep that distinction.

Callers need no change. QRMapper passes a string to ToObject and stores the result as its product, and ProductsUpdater creates the mapper with no arguments; both keep working. A product with null specs now reaches them with Specs unassigned, the same state an absent key already produces, so they probably cope with it, though that is worth checking in the updater.

Tests should pin null against absent for each of the three entries, asserting equal results for both forms. Beyond that I would cover a null discount with base 100, a null base with discount 80, a specs array mixing a real spec and a null, and a single spec object still giving a one-element list. One inactive product with null specs is useful too, since specs are read in every case. A non-numeric price that still throws guards the other side.

@@ -3,11 +3,11 @@
  * info fields in a nested info object, and specs in a separate entry. The active flag and
  * timestamp are always read, while the descriptive fields and the price are read only when the
  * product is active. Specs are read in every case and may arrive either as an array or as a single
- * object.
+ * object. For the base price, the discount price and the specs, an explicit JSON null means the
+ * same as a missing key.
  */
 using DraneNiaMappers.Models;
 using Newtonsoft.Json.Linq;
-using System;
 
 namespace DraneNiaMappers.Mappers
 {
@@ -34,48 +34,51 @@
                 resultProduct.Info.Article = jsonInfo[JsonKeys.Product.Information.Article].Value<string>();
                 resultProduct.Info.ModelType = jsonInfo[JsonKeys.Product.Information.Model].Value<int>();
                 resultProduct.Info.Order = jsonInfo[JsonKeys.Product.Information.Order].Value<int>();
-                JToken basePrice;
-                // A missing base price becomes 0 rather than an error.
-                if (jsonInfo.TryGetValue(JsonKeys.Product.Information.BasePrice, out basePrice))
-                    resultProduct.Info.Price = basePrice.Value<double>();
-                else
-                    resultProduct.Info.Price = 0;
-                JToken discountPrice;
+                double basePrice = ReadAmount(jsonInfo[JsonKeys.Product.Information.BasePrice]);
+                double discountPrice = ReadAmount(jsonInfo[JsonKeys.Product.Information.DiscountPrice]);
                 // The discount wins only when it is positive and below the base price. Base 100
                 // with discount 80 gives 80, while discount 0 or 120 leaves 100. With no base
                 // price (0), no discount can qualify, so the price stays 0.
-                if (jsonInfo.TryGetValue(JsonKeys.Product.Information.DiscountPrice, out discountPrice))
-                {
-                    double basePriceDouble = resultProduct.Info.Price, discountPriceDouble = discountPrice.Value<double>();
-                    resultProduct.Info.Price = (discountPriceDouble > 0 && discountPriceDouble < basePriceDouble)
-                                               ? discountPriceDouble : basePriceDouble;
-                }
+                resultProduct.Info.Price = (discountPrice > 0 && discountPrice < basePrice)
+                                           ? discountPrice : basePrice;
             }
-            JArray specsJsonCollection;
-            try
-            {
-                // If the specs entry is a single object, this cast throws and the catch wraps that
-                // object in a one-element array. If the key is absent, the indexer returns null,
-                // the cast gives null and Specs is left unassigned below.
-                specsJsonCollection = (JArray)allData[JsonKeys.Product.Specs];
-            }
-            catch (Exception)
+            JToken specsToken = allData[JsonKeys.Product.Specs];
+            JArray specsJsonCollection = specsToken as JArray;
+            // A single object is wrapped in a one-element array. If the entry is absent or null,
+            // the collection stays null and Specs is left unassigned below.
+            if (specsJsonCollection == null && !IsMissing(specsToken))
             {
                 specsJsonCollection = new JArray();
-                specsJsonCollection.Add(allData[JsonKeys.Product.Specs]);
+                specsJsonCollection.Add(specsToken);
             }
 
             if (specsJsonCollection != null)
             {
                 var tempListSpec = new System.Collections.Generic.List<SpecMapped>();
-                // Each spec keeps its ID and value as strings, in array order.
-                for (int i = 0; i < specsJsonCollection.Count; i++)
-                    tempListSpec.Add(new SpecMapped(specsJsonCollection[i][JsonKeys.Spec.ID].Value<string>(), specsJsonCollection[i][JsonKeys.Spec.Val].Value<string>()));
+                // Each spec keeps its ID and value as strings, in array order. Null elements
+                // are skipped.
+                foreach (JToken spec in specsJsonCollection)
+                {
+                    if (!IsMissing(spec))
+                        tempListSpec.Add(new SpecMapped(spec[JsonKeys.Spec.ID].Value<string>(), spec[JsonKeys.Spec.Val].Value<string>()));
+                }
 
                 resultProduct.Specs = tempListSpec;
             }
             return resultProduct;
         }
 
+        // A missing amount becomes 0 rather than an error; a malformed one still throws.
+        private static double ReadAmount(JToken amount)
+        {
+            return IsMissing(amount) ? 0 : amount.Value<double>();
+        }
+
+        // The indexer gives null for an absent key, but a token of type Null for an explicit null.
+        private static bool IsMissing(JToken token)
+        {
+            return token == null || token.Type == JTokenType.Null;
+        }
+
     }
 }
